On some loot screens a keyboard player gets the text read out but no working starting point. If the only things to visit are skill unlocks, focus is left unset without a word, and a selection that has since been hidden still counts as focus. Navigation between skill unlocks and the button can also keep pointing at entries from an earlier showing. Whenever the screen has a usable control, focus should start on one, preferring loot, then the primary button, then skill unlocks, other controls and the fallback button. Links should match what is shown now.

The loot announcer has two jobs beyond speech: it wires the skill unlock entries to the fallback button, and it picks something to focus. For a player who relies on a screen reader, both have to work together, because a link is only useful once focus is somewhere, and focus is only useful if the links lead to things that are on screen. Today each half has a hole.

The focus hole is in EnsureSelection. It tries the first loot item, then the primary button, and then looks at the fallback button. If that button is usable, it scans the widget's selectables, and the first other enabled, active, interactable one makes it write a log notice and return. Nothing is selected and nothing is spoken. Skill unlock entries are never candidates themselves, yet they are exactly the kind of selectable that triggers this silent return.

Take a screen with no loot items, an unusable primary button, one usable skill entry called SkillA and a usable fallback button. The present code skips the first two candidates, accepts the fallback as usable, meets SkillA in the scan, logs its name and returns. currentSelectedGameObject stays null, even though SkillA has just been given a down link to the button. Under the new lines SkillA is the third candidate, so it becomes the selected object and the down link can be used at once.

The opposite case is also wrong. If the fallback button is not usable, the present code speaks the no-focus message before it has looked at any other control. A screen with a perfectly good skill entry and a disabled fallback therefore tells the player there is nothing to focus. In the new order the skill entries and other controls are examined regardless of the fallback's state, and the message is kept for when every candidate has failed. The existing warning about the fallback not being usable stays accurate there, since the fallback is the last candidate to be rejected.

The third focus problem is the early return on any non-null selection. An object that was selected and then hidden with its screen is still non-null, but Unity's event execution does not deliver move events to an inactive object, so the player is stuck on something invisible. I make the check ask for activeInHierarchy as well. I deliberately do not go further and reject active selections outside this widget: the game may have put focus there on purpose, and stealing it would be a bigger behavioural shift than the problem calls for.

For the order, I put skill unlocks after the primary button and before everything else. Loot and the primary button keep the precedence they have now, so screens that already get a focus from either of them get the same one. Putting the fallback ahead of the other controls would be simpler, but the present code already refuses to choose the fallback while something else can be selected, and that caution seems right: the player should land on content before a button that probably leaves the screen. What I change is that the refusal now ends in a choice.

Choosing an arbitrary control needs more care than merely noticing one. GetComponentsInChildren with Selectable also returns a Scrollbar, which is a poor place to begin, and a control whose navigation mode is None cannot be left with the arrow keys. Both are passed over. The exclusion of the fallback's own descendants and ancestors stays, but it now has to tolerate a null fallback, because the scan no longer runs only after the button has been found usable. A side effect I want is that a screen whose only other selectable is a scrollbar now focuses the fallback button instead of nothing.

The navigation hole is about repetition. LinkSkillNavigation sets a skill's down target only when it is null, and the button's up target only when it is null. That respects links the game authored, but it cannot tell them from links this same code wrote on an earlier call. Announce is invoked on the widget instance whenever loot results are handled, and the widget is probably reused between showings, though that still has to be checked in the running game.

With values: suppose the first showing has one usable skill, A, and the button has no up target. The button becomes Explicit with up set to A. On the next showing A is hidden and B and C are usable. The present code finds selectOnUp already holding A, leaves it alone, and up from the button leads to an inactive entry. With the new lines the button first gets back the navigation it had before the first showing, its up target is null again, and it is set to C, the last usable skill.

One alternative is to replace the null tests with a usability test on the stored target. That would repair the example above, but not a link that points at a still visible entry while newly shown ones are left out, and it would permanently overwrite a game link whose target happens to be disabled at that moment. Remembering each Navigation before it is overwritten, and putting it back at the start of the next call, treats every direction the same way and lets the existing linking rules run from the game's own settings each time.

Putting values back carries its own risk: the game could have assigned fresh navigation in the meantime, and an old copy must not trample it. So each record keeps the applied value beside the original one, and the original returns only if the selectable still holds what was applied. Navigation has value equality over its mode and targets, which makes this a direct comparison. Records are undone in reverse, so an entry linked twice in one pass unwinds to its first state. Destroyed selectables compare equal to null in Unity and are skipped, and the list is emptied every time, so it never grows past one showing.

The undo happens before the fallback button is checked. If the button is unavailable this time, skills linked earlier should not keep a down target that leads to it; they go back to the game's navigation and the method returns as it does now. The cost of a single static list is that announcing a second widget while a first is still open would undo the first one's links. Two loot screens at once seem unlikely, and tracking per widget would add bookkeeping for a case I do not expect.

Some comments need to follow. The file overview says focus is set only if nothing is already selected, which is no longer quite right once a hidden selection stops counting. The summary on the skill enumeration says the field is read twice per Announce; the focus search adds a third read when it gets as far as the skill unlocks. The two new notices for focusing a skill or another control get constants in the class, because the existing notice for another selectable was written for the case where focus is left alone and may read wrongly now.

Tests should pin the candidate order with each earlier candidate made unusable in turn, including a usable skill beside a disabled fallback, where the no-focus message must not be spoken. They should cover an active selection being kept and an inactive one being replaced, and a scrollbar or a control with mode None being passed over. For links, two calls with different visible skills should leave the button's up target on the last skill of the second call, and navigation assigned between the calls should survive the undo step before the usual linking rules apply.

@@ -3,7 +3,8 @@
  * reader, links keyboard navigation between skill-unlock entries and a controller button, and
  * picks a starting focus. Announce drives the sequence. It first rewires navigation, then builds
  * speech from up to six keyed data-context values plus one description per visible skill unlock,
- * then speaks it and sets focus only if nothing is already selected. LootSpeechBuilder orders the
+ * then speaks it and sets focus unless an active object is already selected. Links made for an
+ * earlier showing are undone before new ones are made. LootSpeechBuilder orders the
  * parts, sanitizes them and trims a repeated ending from each gain line. Every reflective read
  * goes through GetFieldValue, so a missing field, null owner or failed read is logged and becomes
  * null or empty text rather than an exception.
@@ -50,6 +51,26 @@
         private static readonly FieldInfo PrimaryButtonField = AccessTools.Field(typeof(LootUiControllerBhv), StringTable.PrimaryButtonFieldName());
         private static readonly FieldInfo FallbackButtonField = AccessTools.Field(typeof(LootUiControllerBhv), StringTable.FallbackButtonFieldName());
         private static readonly FieldInfo ValuesField = AccessTools.Field(typeof(DataContextBhv), StringTable.CachedText246());
+        private const string FocusSkillUnlockPrefix = "Loot screen: focusing skill unlock ";
+        private const string FocusOtherControlPrefix = "Loot screen: focusing other control ";
+        /// <summary>
+        /// Selectables whose navigation was changed by the latest LinkSkillNavigation call.
+        /// </summary>
+        private static readonly List<LinkedSelectable> LinkedSelectables = new List<LinkedSelectable>();
+
+        private struct LinkedSelectable
+        {
+            public readonly Selectable Target;
+            public readonly Navigation Original;
+            public readonly Navigation Applied;
+
+            public LinkedSelectable(Selectable target, Navigation original, Navigation applied)
+            {
+                Target = target;
+                Original = original;
+                Applied = applied;
+            }
+        }
 
         /// <summary>
         /// Navigation is linked before the empty-speech check, so links are applied even when
@@ -116,7 +137,31 @@
         }
 
         /// <summary>
-        /// Nothing is changed unless the button from FallbackButtonField is active and
+        /// Gives every selectable linked by the previous call its earlier navigation back, newest
+        /// first. One whose navigation was reassigned since then is left as it is, and destroyed
+        /// ones are skipped.
+        /// </summary>
+        private static void RestoreLinkedNavigation()
+        {
+            for (int index = LinkedSelectables.Count - 1; index >= 0; index--)
+            {
+                LinkedSelectable entry = LinkedSelectables[index];
+                if (entry.Target != null && entry.Target.navigation.Equals(entry.Applied))
+                    entry.Target.navigation = entry.Original;
+            }
+
+            LinkedSelectables.Clear();
+        }
+
+        private static void ApplyNavigation(Selectable selectable, Navigation navigation)
+        {
+            LinkedSelectables.Add(new LinkedSelectable(selectable, selectable.navigation, navigation));
+            selectable.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Links made by the previous call are undone first. After that, nothing is changed unless
+        /// the button from FallbackButtonField is active and
         /// interactable. Each active, interactable skill selectable becomes Explicit with down
         /// pointing at that button, and the button's up points back at the last such skill in
         /// enumeration order. For example, with three usable skills A, B and C, each gets down set
@@ -124,6 +169,7 @@
         /// </summary>
         private static void LinkSkillNavigation(LootScreenWidgetBhv widget)
         {
+            RestoreLinkedNavigation();
             Selectable fallback = GetFallbackButton(widget);
             if (fallback == null || !fallback.gameObject.activeInHierarchy || !fallback.IsInteractable())
             {
@@ -155,7 +201,7 @@
                 // fallback button.
                 if (skillNavigation.selectOnDown == null)
                     skillNavigation.selectOnDown = fallback;
-                skillSelectable.navigation = skillNavigation;
+                ApplyNavigation(skillSelectable, skillNavigation);
                 lastSkill = skillSelectable;
                 linked++;
             }
@@ -178,15 +224,15 @@
             fallbackNavigation.mode = Navigation.Mode.Explicit;
             if (fallbackNavigation.selectOnUp == null)
                 fallbackNavigation.selectOnUp = lastSkill;
-            fallback.navigation = fallbackNavigation;
+            ApplyNavigation(fallback, fallbackNavigation);
 
             ModLog.LogNotice(string.Format(StringTable.SkillNavigationLinkedFormat(), linked, fallback.gameObject.name));
         }
 
         /// <summary>
         /// Without an EventSystem, or when no target qualifies, the no-focus message is spoken
-        /// instead. An existing selection is never replaced. Candidates are tried in order: the
-        /// first active loot item, then the primary button, then the fallback button.
+        /// instead. A selection that is still active is never replaced. FindStartingFocus decides
+        /// which target is used.
         /// </summary>
         private static void EnsureSelection(LootScreenWidgetBhv widget)
         {
@@ -198,50 +244,89 @@
                 return;
             }
 
-            if (eventSystem.currentSelectedGameObject != null)
-                return;
-
+            // An object hidden after it was selected receives no move events, so it does not count
+            // as a selection.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.activeInHierarchy)
+                return;
+
+            string logPrefix;
+            GameObject target = FindStartingFocus(widget, out logPrefix);
+            if (target == null)
+            {
+                ModLog.LogWarning2(StringTable.FallbackButtonNotUsable());
+                ScreenReaderService.Say(Loc.Get(StringTable.NoFocusAnnouncementKey()));
+                return;
+            }
+
+            ModLog.LogNotice(logPrefix + target.name);
+            eventSystem.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// Candidates are tried in order: the first active loot item, the primary button, the first
+        /// usable skill unlock, any other usable control, then the fallback button. Null means that
+        /// none of them can take focus.
+        /// </summary>
+        private static GameObject FindStartingFocus(LootScreenWidgetBhv widget, out string logPrefix)
+        {
             LootInventoryItemBhv firstItem = FindFirstLootItem(widget);
             if (firstItem != null)
             {
-                ModLog.LogNotice(StringTable.FocusLootItemPrefix() + firstItem.gameObject.name);
-                eventSystem.SetSelectedGameObject(firstItem.gameObject);
-                return;
+                logPrefix = StringTable.FocusLootItemPrefix();
+                return firstItem.gameObject;
             }
 
             Selectable primary = GetPrimaryButton(widget);
             if (IsUsable(primary))
             {
-                ModLog.LogNotice(StringTable.FocusPrimaryButtonPrefix() + primary.gameObject.name);
-                eventSystem.SetSelectedGameObject(primary.gameObject);
-                return;
+                logPrefix = StringTable.FocusPrimaryButtonPrefix();
+                return primary.gameObject;
+            }
+
+            foreach (LootSkillUnlockBhv unlock in EnumerateSkillUnlocks(widget))
+            {
+                Selectable skill = GetSelectable(unlock);
+                if (!IsUsable(skill))
+                    continue;
+
+                logPrefix = FocusSkillUnlockPrefix;
+                return skill.gameObject;
             }
 
             Selectable fallback = GetFallbackButton(widget);
-            if (!IsUsable(fallback))
-            {
-                ModLog.LogWarning2(StringTable.FallbackButtonNotUsable());
-                ScreenReaderService.Say(Loc.Get(StringTable.NoFocusAnnouncementKey()));
-                return;
-            }
-
-            // Inactive children are included here and filtered out below. The fallback button, its
-            // descendants and its ancestors do not count as other selectables. If any remaining
-            // enabled, active, interactable selectable exists, only a log line is written and
-            // focus is left unset.
-            Selectable[] selectables = widget.GetComponentsInChildren<Selectable>(true);
-            for (int index = 0; index < selectables.Length; index++)
-            {
-                Selectable other = selectables[index];
-                if (other == null || other == fallback || other.transform.IsChildOf(fallback.transform) || fallback.transform.IsChildOf(other.transform) || !other.enabled || !other.gameObject.activeInHierarchy || !other.IsInteractable())
+            Selectable other = FindOtherControl(widget, fallback);
+            if (other != null)
+            {
+                logPrefix = FocusOtherControlPrefix;
+                return other.gameObject;
+            }
+
+            logPrefix = StringTable.FocusFallbackButtonPrefix();
+            return IsUsable(fallback) ? fallback.gameObject : null;
+        }
+
+        /// <summary>
+        /// The fallback button, its descendants and its ancestors do not count as other controls.
+        /// Scrollbars are passed over, and so are controls without navigation, because the keyboard
+        /// could not leave them again.
+        /// </summary>
+        private static Selectable FindOtherControl(LootScreenWidgetBhv widget, Selectable fallback)
+        {
+            // Inactive children are included here and filtered out by IsUsable.
+            foreach (Selectable other in widget.GetComponentsInChildren<Selectable>(true))
+            {
+                if (!IsUsable(other) || other is Scrollbar || other.navigation.mode == Navigation.Mode.None)
                     continue;
 
-                ModLog.LogNotice(StringTable.OtherSelectablePresentPrefix() + other.gameObject.name);
-                return;
-            }
-
-            ModLog.LogNotice(StringTable.FocusFallbackButtonPrefix() + fallback.gameObject.name);
-            eventSystem.SetSelectedGameObject(fallback.gameObject);
+                // IsChildOf is also true for the button itself.
+                if (fallback != null && (other.transform.IsChildOf(fallback.transform) || fallback.transform.IsChildOf(other.transform)))
+                    continue;
+
+                return other;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -333,8 +418,9 @@
 
         /// <summary>
         /// Because this is a lazy iterator, the field is read again, with its warning if any, each
-        /// time it is enumerated, which is twice per Announce. Null entries and entries of other
-        /// types are skipped.
+        /// time it is enumerated: for navigation, for speech, and once more when the search for a
+        /// starting focus gets as far as the skill unlocks. Null entries and entries of other types
+        /// are skipped.
         /// </summary>
         private static IEnumerable<LootSkillUnlockBhv> EnumerateSkillUnlocks(LootScreenWidgetBhv widget)
         {
